Starting a new career match zeroes the saved statistics but leaves the counters the running match uses at whatever they already hold. `gamesPlayer` and `gamesAI` are public, so a value set in the scene carries into a match that should open at 0-0. Each statistic's key is also written out in two separate lists, one for clearing and one for resuming, which can drift apart. Career setup should describe each statistic once, and a new match should always begin from the same figures it saves. Saved keys, stored values, resuming, tournament tiers and the match/training split must stay as they are.

The career path in `Start` branches on the stored `matchInProgress` value. When it equals 11111, the code writes starting values to seventeen PlayerPrefs keys. For any other value it reads the same seventeen keys into fields. The two branches are mirror images, yet only the second one touches the fields the match actually runs on.

That asymmetry is the real gap. In the new-match branch nothing assigns `gamesAI`, `gamesPlayer`, `acesAI` or any of the others, so the code relies on them already holding zero. For private fields that is a fair bet, because Unity does not normally serialize them. `gamesPlayer` and `gamesAI` are public ints on a MonoBehaviour, however, so the inspector can give them a value, and a scene or prefab can carry that value without anyone noticing.

The consequence goes beyond a wrong scoreboard. The comment straight after the branch says the server alternates by total games, and the parity check below it picks `whoServesIndex`. A leftover game count therefore changes who serves first, while the stored counts say the match is at 0-0.

Take a new match where the scene holds `gamesPlayer` at 1 and `gamesAI` at 0. Under the present lines both stored counts become 0, but the fields stay at 1 and 0, the total is 1, and `whoServesIndex` becomes 1. Under the new lines both fields are read back as 0 after the stored values are written, the total is 0, and `whoServesIndex` becomes 0.

Now take a resumed match: `matchInProgress` is something other than 11111, with 3 stored player games, 2 stored AI games and 4 stored player aces. The present lines read 3, 2 and 4 into the fields. The new lines do the same, because the start value is written only when the match is new. The total is 5 and `whoServesIndex` is 1 either way.

The smallest cure would be to zero the fields in the new-match branch. That would turn two parallel lists into three, and a statistic introduced later would have to be remembered in each. Another option is to keep the clearing branch and always run the reading branch afterwards, which does fix the fields but still spells every key twice. I prefer a single list in which each line gives the field, its key and its starting value.

So `loadCareerMatchStats` takes one flag saying whether the match is new, and each assignment goes through a small reader. The reader stores the start value first when the match is new, then returns what is stored. Both paths end with the same read, so the field and the saved value agree by construction.

I need two readers, because the first-serve figures are stored with `SetFloat` and everything else with `SetInt`. PlayerPrefs keeps types apart, and reading a float key as an int would return the default instead of the number. `readCareerInt` and `readCareerFloat` keep each key with the type it already has, so existing saves remain readable.

The challenge count is the only statistic that does not start at zero. The present new-match branch writes 3 to `challengesRemainingPlayer` and leaves the field at its initializer, which is also 3. With the new lines the field is assigned 3 from storage, so the result is the same. The comment on `challengesRemaining` says only a resumed match replaces the value, which would no longer be accurate, so I reword it.

One edge case I leave alone deliberately is a missing `matchInProgress` key. `GetInt` returns 0 for it, which is not 11111, so the match counts as resumed and every missing statistic reads as zero, including the challenges. Changing that would alter what a resume means, and whatever sets the key probably does so before this scene loads. Writes and reads now alternate instead of all the writes coming first, but each key is independent, so the stored result is identical.

The numbers that select these paths deserve names while I am here. `Start` compares `matchIndex` with 100 for a career match and with 1000 for training, and 11111 appears bare in the progress check. I give them private constants with the same values, so the comparisons behave exactly as before: 999 is still a match and 1000 is still training. Other code probably compares `matchIndex` with literals too, and those comparisons remain correct.

The tier selection is the last part of career setup and sits on one very long line of chained comparisons. I move it into `setTournamentTierFlags` as a switch over the same four strings: "futures", "challengers", "pro1" and "slams". A type that matches none of them still leaves every flag untouched, and the `PlayerPrefsX.GetStringArray` call keeps its arguments. An index outside the array still throws, as it does today.

The class is partial, so new member names could collide with members declared in another part. I choose specific names and keep everything private, but a compile of the whole project still has to confirm there is no clash. No existing member changes its name, type or visibility, so callers that use the public counters are unaffected.

A play mode test should set `gamesPlayer` and `gamesAI` to nonzero values on the component, store 11111 under `matchInProgress`, and check after `Start` that both fields and both stored counts are 0, that `whoServesIndex` is 0 and that the stored challenges are 3. A second case should store distinct values under all seventeen keys with a different progress value and check that none of them changes. Distinct numbers matter there, since a player and AI key swapped in the list would otherwise go unnoticed. A final case can run each tier string plus an unknown one.

@@ -104,8 +104,8 @@
 	private int adRefreshCount;
 	public int challengeZoneIndex;
 	/// <summary>
-	/// Defaults to 3. A resumed career match replaces it with the stored value, and Start then
-	/// clamps it to 0..3.
+	/// Defaults to 3. A career match replaces it with the stored value, which is put back to 3
+	/// when the match is new. Start then clamps it to 0..3.
 	/// </summary>
 	private int challengesRemaining = 3;
 	public bool pointOn;
@@ -120,6 +120,17 @@
 	private bool switchBallSize;
 	private bool isTraining;
 	private int matchIndex;
+	/// <summary>
+	/// Values of matchIndex that Start tells apart: exactly careerMatchIndex is a career match, and
+	/// firstTrainingMatchIndex or above is training.
+	/// </summary>
+	private const int careerMatchIndex = 100;
+	private const int firstTrainingMatchIndex = 1000;
+	/// <summary>
+	/// Stored matchInProgress value that asks for a new career match. Any other value resumes the
+	/// stored one.
+	/// </summary>
+	private const int newCareerMatchValue = 11111;
 	private bool practiceServing;
 	private bool practiceBallMachine;
 	private bool practiceRally;
@@ -225,6 +236,10 @@
 	private int lastPointsAI;
 	public int actualPointsPlayer;
 	public int actualPointsAI;
+	/// <summary>
+	/// Games won so far by each side. A career match always loads both from the stored counts in
+	/// Start, so a value set in the inspector does not carry into it.
+	/// </summary>
 	public int gamesPlayer;
 	public int gamesAI;
 	public int lastGamesPlayer;
@@ -427,55 +442,16 @@
 		int i;
 		// A matchIndex below 1000 is a match, and 1000 or above is training (see the check further
 		// down). The chair umpire and crowd audio are looked up only for matches.
-		if(matchIndex<1000) {
+		if(matchIndex<firstTrainingMatchIndex) {
 			chairUmpireScript = (chairUmpire)GameObject.FindWithTag("chairUmp").GetComponent(typeof(chairUmpire));
 			chairUmpFSM = (PlayMakerFSM)GameObject.FindWithTag("chairUmp").GetComponent(typeof(PlayMakerFSM));
 			cheerAudioFSM = (PlayMakerFSM)GameObject.FindWithTag("cheeringAudio").GetComponent(typeof(PlayMakerFSM));			
 			firstPoint = true;
 			walkInApplause();
-			// A matchIndex of exactly 100 takes the career path, which sets isCareerMatch.
-			if(matchIndex==100) {
-				// When the stored matchInProgress value equals this constant, the stored career
-				// statistics are zeroed and challenges go back to 3, while the games fields keep
-				// their zero defaults. Any other value resumes the match by reading games and
-				// statistics back.
-				if(PlayerPrefs.GetInt("matchInProgress")==11111) {
-					PlayerPrefs.SetInt("player1_aiGames",0);
-					PlayerPrefs.SetInt("player1_playerGames",0);
-					PlayerPrefs.SetInt("acesAI",0);
-					PlayerPrefs.SetInt("acesPlayer",0);
-					PlayerPrefs.SetInt("doubleFaultsAI",0);
-					PlayerPrefs.SetInt("doubleFaultsPlayer",0);
-					PlayerPrefs.SetFloat("firstServePointsAI",0);
-					PlayerPrefs.SetFloat("firstServePointsPlayer",0);
-					PlayerPrefs.SetFloat("firstServePointsWonAI",0);
-					PlayerPrefs.SetFloat("firstServePointsWonPlayer",0);
-					PlayerPrefs.SetInt("netPointsWonAI",0);
-					PlayerPrefs.SetInt("netPointsWonPlayer",0);
-					PlayerPrefs.SetInt("winnerAI",0);
-					PlayerPrefs.SetInt("winnerPlayer",0);
-					PlayerPrefs.SetInt("unforcedErrorAI",0);
-					PlayerPrefs.SetInt("unforcedErrorPlayer",0);
-					PlayerPrefs.SetInt("challengesRemainingPlayer",3);					
-				} else {
-					gamesAI = PlayerPrefs.GetInt("player1_aiGames");
-					gamesPlayer = PlayerPrefs.GetInt("player1_playerGames");
-					acesAI = PlayerPrefs.GetInt("acesAI");
-					acesPlayer = PlayerPrefs.GetInt("acesPlayer");
-					doubleFaultsAI = PlayerPrefs.GetInt("doubleFaultsAI");
-					doubleFaultsPlayer = PlayerPrefs.GetInt("doubleFaultsPlayer");
-					firstServePointsAI = PlayerPrefs.GetFloat("firstServePointsAI");
-					firstServePointsPlayer = PlayerPrefs.GetFloat("firstServePointsPlayer");
-					firstServePointsWonAI = PlayerPrefs.GetFloat("firstServePointsWonAI");
-					firstServePointsWonPlayer = PlayerPrefs.GetFloat("firstServePointsWonPlayer");
-					netPointsWonAI = PlayerPrefs.GetInt("netPointsWonAI");
-					netPointsWonPlayer = PlayerPrefs.GetInt("netPointsWonPlayer");
-					winnerAI = PlayerPrefs.GetInt("winnerAI");
-					winnerPlayer = PlayerPrefs.GetInt("winnerPlayer");
-					unforcedErrorAI = PlayerPrefs.GetInt("unforcedErrorAI");
-					unforcedErrorPlayer = PlayerPrefs.GetInt("unforcedErrorPlayer");
-					challengesRemaining = PlayerPrefs.GetInt("challengesRemainingPlayer");
-				}
+			// The career path sets isCareerMatch and works from the stored games and statistics,
+			// which are first put back to their start values when the match is new.
+			if(matchIndex==careerMatchIndex) {
+				loadCareerMatchStats(PlayerPrefs.GetInt("matchInProgress")==newCareerMatchValue);
 				isCareerMatch = true;
 				// The server alternates by total games. For example, 3 games to 2 gives 5, which
 				// is odd, so whoServesIndex becomes 1.
@@ -483,11 +459,7 @@
 				if(i%2==0) whoServesIndex = 0; else whoServesIndex = 1;
 				tournamentIndex = PlayerPrefs.GetInt("player1currentTournament");
 				trophyIndex = tournamentIndex;
-				// tournamentIndex must fall inside the returned array. At most one of the four
-				// tier flags gets set, and a type string matching none of them leaves all four
-				// false.
-				var tournamentTypeArray = PlayerPrefsX.GetStringArray("tournamentType","empty",31);
-				if(tournamentTypeArray[tournamentIndex]=="futures") isFutures = true; else if(tournamentTypeArray[tournamentIndex]=="challengers") isChallengers = true; else if(tournamentTypeArray[tournamentIndex]=="pro1") isPros = true; else if(tournamentTypeArray[tournamentIndex]=="slams") isSlamsMatch = true;
+				setTournamentTierFlags(tournamentIndex);
 			} else {
 				// Non-career matches use this fixed trophy index.
 				trophyIndex = 15;
@@ -499,7 +471,7 @@
 		PlayerPrefs.SetInt("challengesRemaining",challengesRemaining);
 		// Training moves the scoreboard off screen and sets isTraining. Matches hide the message
 		// panel instead.
-		if(matchIndex>=1000) {
+		if(matchIndex>=firstTrainingMatchIndex) {
 			scoreboardTweenFSM.Fsm.Event(offScreen);
 			isTraining = true;
 		} else uiMessagePanel.SetActive(false);
@@ -522,6 +494,70 @@
 				if(PlayerPrefs.GetInt("useUpsellAd")==12345) useUpsellAd = true;
 			}
 		} else isUnlockedApp = true;
+	}
+
+	/// <summary>
+	/// Brings the career games and statistics into the fields. Each one is named here once, with
+	/// its stored key and the value a new match starts from. Saved matches rest on these keys, so
+	/// they must not change.
+	/// </summary>
+	private void loadCareerMatchStats (bool isNewMatch) {
+		gamesAI = readCareerInt("player1_aiGames",0,isNewMatch);
+		gamesPlayer = readCareerInt("player1_playerGames",0,isNewMatch);
+		acesAI = readCareerInt("acesAI",0,isNewMatch);
+		acesPlayer = readCareerInt("acesPlayer",0,isNewMatch);
+		doubleFaultsAI = readCareerInt("doubleFaultsAI",0,isNewMatch);
+		doubleFaultsPlayer = readCareerInt("doubleFaultsPlayer",0,isNewMatch);
+		firstServePointsAI = readCareerFloat("firstServePointsAI",0f,isNewMatch);
+		firstServePointsPlayer = readCareerFloat("firstServePointsPlayer",0f,isNewMatch);
+		firstServePointsWonAI = readCareerFloat("firstServePointsWonAI",0f,isNewMatch);
+		firstServePointsWonPlayer = readCareerFloat("firstServePointsWonPlayer",0f,isNewMatch);
+		netPointsWonAI = readCareerInt("netPointsWonAI",0,isNewMatch);
+		netPointsWonPlayer = readCareerInt("netPointsWonPlayer",0,isNewMatch);
+		winnerAI = readCareerInt("winnerAI",0,isNewMatch);
+		winnerPlayer = readCareerInt("winnerPlayer",0,isNewMatch);
+		unforcedErrorAI = readCareerInt("unforcedErrorAI",0,isNewMatch);
+		unforcedErrorPlayer = readCareerInt("unforcedErrorPlayer",0,isNewMatch);
+		challengesRemaining = readCareerInt("challengesRemainingPlayer",3,isNewMatch);
+	}
+
+	/// <summary>
+	/// Returns the stored value of a career statistic. A new match stores the start value first, so
+	/// the field and the saved value always agree.
+	/// </summary>
+	private int readCareerInt (string key, int startValue, bool isNewMatch) {
+		if(isNewMatch) PlayerPrefs.SetInt(key,startValue);
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// The same for statistics stored as floats. PlayerPrefs does not convert between the types.
+	/// </summary>
+	private float readCareerFloat (string key, float startValue, bool isNewMatch) {
+		if(isNewMatch) PlayerPrefs.SetFloat(key,startValue);
+		return PlayerPrefs.GetFloat(key);
+	}
+
+	/// <summary>
+	/// Sets the tier flag of the given tournament. The index must fall inside the returned array. At
+	/// most one of the four flags gets set, and a type string matching none of them sets none.
+	/// </summary>
+	private void setTournamentTierFlags (int index) {
+		var tournamentTypeArray = PlayerPrefsX.GetStringArray("tournamentType","empty",31);
+		switch(tournamentTypeArray[index]) {
+			case "futures":
+				isFutures = true;
+				break;
+			case "challengers":
+				isChallengers = true;
+				break;
+			case "pro1":
+				isPros = true;
+				break;
+			case "slams":
+				isSlamsMatch = true;
+				break;
+		}
 	}
 
 	/// <summary>
